The new-object page for link networks is only good for one dialog. If the dialog that shows it is disposed on closing, the page is disposed with it, yet the factory keeps offering that dead page until the program restarts. Someone who cancels and tries again cannot add a network. Each later dialog should get a working page that proposes the default name.

The factory builds one NewNetworkWizardControl in a field initialiser, the constructor writes Name into its NameLabel, and WizardPage returns that same instance on every get. In Windows Forms, disposing a form also disposes the controls parented to it. So once a host places the page in a dialog and disposes the dialog, _wizard refers to a dead control, and nothing ever replaces it. The factory object probably lives as long as the program, so the damage would last just as long.

The limit of one network per project does not hide this. A user can cancel the first dialog and open it again, or delete the network and want a new one. On the first get, _wizard.IsDisposed is false and the page works. On the second get, after the dialog has been disposed, the present getter still returns the old instance with IsDisposed true, and Windows Forms throws ObjectDisposedException when such a control has to create its window handle. With the new getter the first get returns the same page as today, while the second sees IsDisposed true, builds another page whose NameLabel.Text equals Name, and returns that.

I considered building a new page on every get of WizardPage. That is simpler, but a host may read the property several times while one dialog is open, and each read would then give a different control, detached from the one on screen. Replacing the page only when it is disposed keeps the instance stable for the whole life of a dialog. Setting up the name has to happen for every page and not just the first, so I move creation and labelling together into CreateWizard, which both the constructor and the getter use.

ObjectNameControl needs some thought because it returns the label of the same _wizard. If it also rebuilt a disposed page, a host that reads the name just after closing its dialog would get the default text in place of what the user entered. I therefore leave it returning the label of the current page and say so in a comment. The cost is an ordering rule: a host that fetches ObjectNameControl before WizardPage for a later dialog gets the old label. Hosts probably fetch the page first, but that still has to be checked against the framework. A host that only detaches the page and never disposes it sees no difference, including any text left in the label.

A test should get WizardPage twice and expect the same instance, then dispose it and expect the next get to return a different, undisposed control. It should also check that ObjectNameControl then belongs to the new page and that its text equals Name. A further check should dispose the page and read ObjectNameControl without touching WizardPage, expecting the old label, so that nobody later moves the rebuild there unnoticed.

@@ -21,12 +21,21 @@
         /// At most one link network per project.
         /// </summary>
         private const int MaxNetworkObjects = 1;
-        NewNetworkWizardControl _wizard = new NewNetworkWizardControl();
+        NewNetworkWizardControl _wizard;
 
         public LinkNetworkFactory()
         {
-            // The wizard's name label is set to the factory name at construction.
-            _wizard.NameLabel.Text = this.Name;
+            _wizard = CreateWizard();
+        }
+
+        /// <summary>
+        /// Builds a wizard page whose name label is set to the factory name.
+        /// </summary>
+        private NewNetworkWizardControl CreateWizard()
+        {
+            var wizard = new NewNetworkWizardControl();
+            wizard.NameLabel.Text = this.Name;
+            return wizard;
         }
 
         public bool AcceptsParentObject(IObject parentObject)
@@ -107,6 +116,8 @@
 
         public Control ObjectNameControl
         {
+            // Belongs to the page last returned by WizardPage. A disposed page is not replaced
+            // here, so the entered name can still be read after the dialog has closed.
             get { return _wizard.NameLabel; }
         }
 
@@ -122,7 +133,14 @@
 
         public Control WizardPage
         {
-            get { return _wizard; }
+            // A dialog that is disposed takes the page down with it, so the next dialog needs a
+            // new one. While the page is alive, every get returns the same instance.
+            get
+            {
+                if (_wizard.IsDisposed)
+                    _wizard = CreateWizard();
+                return _wizard;
+            }
         }
     }
 }
